The drop-down field for OTAP key ids spells out the same rules more than once. The lookup that matches a list item to the field's current value is written separately for construction and for refresh, and the text of a key id is formatted twice for every item. The code that writes the chosen key into the record is also buried inside the selection handling. Please give each of these rules a single home, so that a later change cannot reach one copy and miss another. Listed items, selection results, written values and notifications must all stay as they are.

The class keeps two lists in step, _items for the drop-down and _keyList for the keys behind it, and three small rules connect them to the record. One turns a key into a list item, one finds the item that matches the field's value, and one writes a chosen item's key back. None of them is wrong today. The trouble is that they are repeated or mixed into code with another purpose, and they depend on each other in ways that only the comments state.

The clearest repetition is the lookup. The constructor filters _items by BLStrValue == node.StrValue() and takes FirstOrDefault, and UpdateItemsProperty runs the same filter against Node cast to IField. If someone changes how a stored value is matched in only one of them, the selection computed at construction and the one computed on refresh can disagree for the same record. Both need to go through one method, which I call FindItemFor.

The second repetition is smaller but belongs to the same rule. The constructor formats rc.Id with the invariant culture twice in one call, once for the display text and once for the stored value. The lookup only works because the stored value is that plain id string. Formatting it once in CreateKeyItem, and passing the same string for both arguments, makes the intent plain. The comment about invariant digits moves there too, next to the code it explains.

The third piece is the write. Inside the value != null branch, SetSelectedItem looks up an index, converts the key, fetches a sibling and sets two fields, all before it reaches the notification. Moving that into WriteKeyToRecord leaves the branch with a single call, so the order is easy to read: remember the selection, write the record if there is a key, then notify unless loading. The comment on _items names SetSelectedItem as the reason its order matters, so that comment has to name the new method instead, or it becomes false.

I consider replacing the two parallel lists with a dictionary from item to key. It would remove the dependence on position, but it would also change what happens for an item that is not in the list. Today IndexOf gives -1 and indexing _keyList with it throws an out-of-range exception, whereas a dictionary indexer would throw a different type. It would also lean on how ListFieldItem hashes, which I would have to check. For a tidy-up that should not alter behaviour, keeping the index in one well-named place is the better bargain.

I also keep the casts in the write exactly as they are, first to IField and then to IIntegerField or IStrField. They look redundant, but collapsing them could change which exception a badly configured sibling causes, and that depends on how those interfaces relate, which I would still have to check. The sibling is still fetched before either value is set, and the key id is still written before the alias. Passing value rather than _selectItem to the new method makes no difference, because _selectItem has just been assigned from value.

FindItemFor takes the field rather than its string. Passing the string would read StrValue() once up front, even when the list is empty, while the present lambda reads it once for each item it examines. The saving is probably tiny and nobody needs it here, so I leave the reading pattern alone. The cast in UpdateItemsProperty also stays as it is, at the call.

Take keys with ids 3 and 12. Under the present lines the items carry "3" and "12" as both text and stored value, and a field whose string value is "12" selects the second item, both at construction and on refresh. Under the new lines CreateKeyItem produces the same two strings and FindItemFor returns the same second item. If the field holds "7", neither item matches, so the selection is null before and after. Choosing the item for 12 finds index 1, converts _keyList[1], and writes that key's KeyID and Alias in both versions.

Nothing changes for callers. The factory that builds UI models creates this field with a single argument cast to IField, and the constructor keeps that signature. The new methods are all private, and no override changes its name, parameters or return type. A selection set to null still skips the write and therefore leaves the id and alias in the record untouched.

A test should pin the connection between the rules rather than the helpers themselves. With a few keys supplied out of order, it should check that the items appear by ascending id, that construction and refresh select the same item for the same field value, and that an unknown value gives no selection. It should also select an item other than the first and check that the bound field receives that key's id and the sibling that key's alias, since a slip in the index would show there. Clearing the selection should leave both fields alone.

@@ -22,7 +22,7 @@
     internal class OTAPKeyIdField : ListField
     {
         /// <summary>
-        /// Kept in the same order as _keyList, because SetSelectedItem finds a selected item's key
+        /// Kept in the same order as _keyList, because WriteKeyToRecord finds a selected item's key
         /// by its index here.
         /// </summary>
         private readonly ObservableCollection<ListFieldItem> _items;
@@ -38,15 +38,20 @@
             _keyList = ServerAccessor.GetInstance().ListMatrixKeysPartial(Server.CommonDBConstants.MatrixKeyType.OTAP_KEY, 0, int.MaxValue).Cast<MatrixOtapKeyPartial>().OrderBy(k => k.Id).ToList();
             foreach (var rc in _keyList)
             {
-                // Both the display text and the stored value are the key id in invariant-culture
-                // digits, so the matches on BLStrValue below compare plain id strings.
-                ListFieldItem item = new ListFieldItem(rc.Id.ToString(CultureInfo.InvariantCulture), rc.Id.ToString(CultureInfo.InvariantCulture), true, true, true, false, "");
-                _items.Add(item);
+                _items.Add(CreateKeyItem(rc));
             }
 
-            // If the field's current value matches no key id, FirstOrDefault leaves the selection
-            // null.
-            _selectItem = _items.Where(rc => rc.BLStrValue == node.StrValue()).FirstOrDefault();
+            _selectItem = FindItemFor(node);
+        }
+
+        /// <summary>
+        /// Builds the list item for one key. Both the display text and the stored value are the key
+        /// id in invariant-culture digits, so FindItemFor compares plain id strings.
+        /// </summary>
+        private static ListFieldItem CreateKeyItem(MatrixOtapKeyPartial key)
+        {
+            string keyId = key.Id.ToString(CultureInfo.InvariantCulture);
+            return new ListFieldItem(keyId, keyId, true, true, true, false, "");
         }
 
         public override ObservableCollection<ListFieldItem> Items
@@ -89,6 +94,21 @@
         }
 
         /// <summary>
+        /// Writes the id of the item's key to the bound field and the key's alias to the sibling
+        /// alias field.
+        /// </summary>
+        private void WriteKeyToRecord(ListFieldItem item)
+        {
+            int index = _items.IndexOf(item);
+            OTAPKeyPartial tmpKey = (OTAPKeyPartial)ModelConverter.ToUiPartialModel(_keyList[index]);
+
+            BL.Core.Interface.IField authKeyField = Node as BL.Core.Interface.IField;
+            BL.Core.Interface.IField authKeyAliasField = Node.GetSibling("OC_OTAPCTMKYALS") as BL.Core.Interface.IField;
+            ((BL.Core.Interface.IIntegerField)authKeyField).Value = (int)tmpKey.KeyID;
+            ((BL.Core.Interface.IStrField)authKeyAliasField).Value = tmpKey.Alias;
+        }
+
+        /// <summary>
         /// Returns false with no change when the value is already selected. A null value clears the
         /// selection but leaves the record's id and alias fields as they were.
         /// </summary>
@@ -99,13 +119,7 @@
                 _selectItem = value;
                 if (value != null)
                 {
-                    int index = _items.IndexOf(_selectItem);
-                    OTAPKeyPartial tmpKey = (OTAPKeyPartial)ModelConverter.ToUiPartialModel(_keyList[index]);
-
-                    BL.Core.Interface.IField authKeyField = Node as BL.Core.Interface.IField;
-                    BL.Core.Interface.IField authKeyAliasField = Node.GetSibling("OC_OTAPCTMKYALS") as BL.Core.Interface.IField;
-                    ((BL.Core.Interface.IIntegerField)authKeyField).Value = (int)tmpKey.KeyID;
-                    ((BL.Core.Interface.IStrField)authKeyAliasField).Value = tmpKey.Alias;
+                    WriteKeyToRecord(value);
                 }
                 // While loading, the change notification for SelectedItem is not raised.
                 if (!IsLoading)
@@ -121,8 +135,17 @@
         {
             // The selection is taken again from the node's value, so it follows changes made to
             // the field outside this list.
-            this._selectItem = _items.Where(rc => rc.BLStrValue == (Node as BL.Core.Interface.IField).StrValue()).FirstOrDefault();
+            this._selectItem = FindItemFor(Node as BL.Core.Interface.IField);
             UpdateSelectedItem(this.SelectedItem);
+        }
+
+        /// <summary>
+        /// Returns the item whose stored value equals the field's current string value, or null if
+        /// that value matches no key id.
+        /// </summary>
+        private ListFieldItem FindItemFor(BL.Core.Interface.IField field)
+        {
+            return _items.FirstOrDefault(item => item.BLStrValue == field.StrValue());
         }
     }
 }
